The person-carry-box icon offers sixteen styled variants, but the only way to reach them is to name each property in turn. A style picker or preview page that wants to show every look of the glyph, or just the sharp ones, has to write out its own list and keep it in step by hand. The icon should offer its variants as ready-made read-only lists: one per family, keeping that family's own icon type, and one with all sixteen, in a fixed, documented order. The existing variant properties and the icon's default rendering must stay as they are.

The header comment states the job of this class plainly: it supplies one glyph as sixteen styled icon objects and exposes a chosen one through CompositeIcon. The comment above the sharp duotone members says how the sixteen come about, as four families times four weights. So the class has a clear two-level structure, but that structure lives only in comments and in the names and types of the properties. No member a caller can read at run time gathers the variants that belong together or says how many there are.

That matters as soon as somebody wants to work with the variants as a group. A preview page that draws the glyph in each style has to spell out Solid, Regular, Light, Thin and then the twelve prefixed names. A picker limited to the sharp look has to know that four particular properties make up that family. Each such caller writes the same list again, and a forgotten entry goes unnoticed, because a missing thumbnail raises no error.

I want the class to say this itself. Each family gets a read-only list holding its four weights, and one further list holds all sixteen. The family lists keep the specific type: ClassicVariants is a list of ClassicFontAwesomeIcon, DuotoneVariants of DuotoneFontAwesomeIcon, and likewise for SharpVariants and SharpDuotoneVariants. A caller that takes an entry from a family list therefore has the same static type it would get from the single property. Only AllVariants, which mixes the families, falls back to FontAwesomeIconBase, the base they have in common.

The other obvious way in is a lookup by style, since the header says a DefaultIconStyle argument picks which variant to keep. I decide against it for this need. A caller who wants to show everything would still have to walk the values of that type and call the lookup for each, and would learn nothing about families. It would also put DefaultIconStyle into a public signature, and whether that type is meant for use outside the assembly still has to be checked. Lists answer the actual question without touching it.

Reflection over the properties would avoid writing the names out, but it gives no dependable order and would pick up any property that happens to have a matching type. Explicit entries are longer, yet they are checked by the compiler and say exactly what is in the list. The set is small and settled, so the length is not a real cost here.

Order deserves a decision, because callers will lay out a grid from it. Within a family I use solid, regular, light, thin, from the heaviest weight to the lightest. Across families I use classic, duotone, sharp, sharp duotone, which is also the order in which the family comments appear in the class. The doc comments state this order, so it becomes something a caller may rely on and not an accident of how the entries are typed.

Next is what a list holds and how long it lives. The header says variant properties create their objects lazily and keep them in static fields, so the icons themselves are shared. The lists go through those same properties, which means an entry is the shared icon and never a second copy. The list around them is a new array on every read. I could keep the arrays in static fields too, but a caller who casts the result back to an array could then overwrite an entry for everybody. With a fresh array, such a caller harms only its own list, and allocating four or sixteen references is cheap.

Laziness survives in a useful form. The lists build nothing until one is read, and reading ClassicVariants touches only the classic properties, so the other three families are left alone. Reading AllVariants does build whatever is still missing of the sixteen. That is unavoidable if the entries are to be real icons, and I mention it in the comment so that nobody reads the full list merely to get at one style.

Take a caller that wants the sharp family. Today it writes SharpSolid, SharpRegular, SharpLight and SharpThin itself, and an expression such as SharpVariants does not compile. Afterwards SharpVariants has a Count of 4, and the entry at index 2 is the same object that SharpLight returns. Take a caller that wants the whole set: AllVariants has a Count of 16, index 0 is Solid, index 4 is DuotoneSolid, index 8 is SharpSolid, and index 15 is SharpDuotoneThin.

The variant chosen at construction plays no part in any of this. CompositeIcon is described as reading from the stored variant each time it is requested, and that member keeps its wording and its behaviour. The lists do not mark which entry is the default, and they do not contain the PersonCarryBox instance itself, only its sixteen styled icons. A page that highlights the current default can compare CompositeIcon values, which probably differ between styles, though that depends on how the icon types build the string.

Little else has to move. IReadOnlyList needs System.Collections.Generic, so that import joins the one for System. The opening sentence of the header describes what the class offers, and it would be incomplete if it spoke only of the chosen icon, so it now mentions the lists as well. The new members sit directly after the family they describe, with the combined list after the last family. All of them are additions, so code that uses the existing properties should compile as before.

A test should pin down the counts, the order and the identity of the entries. For each family it compares the four entries by reference with the matching properties. For AllVariants it checks that the list equals the four family lists placed one after another, which catches a swapped or repeated line among the sixteen entries. One more case is worth having: read a list twice, cast the first result to an array, overwrite an entry, and confirm that a further read still returns the proper icon.

@@ -1,11 +1,13 @@
 /*
- * Supplies one glyph as sixteen styled icon objects and exposes a chosen one through
- * CompositeIcon. Construction happens in two ordered steps: first the hexadecimal code becomes the
+ * Supplies one glyph as sixteen styled icon objects, lists them by family and all together, and
+ * exposes a chosen one through CompositeIcon.
+ * Construction happens in two ordered steps: first the hexadecimal code becomes the
  * one-character Unicode string, then the DefaultIconStyle argument picks which variant property to
  * read and keep. Variant properties create their objects lazily and store them in static fields,
  * so all instances of this class share the same sixteen objects once built.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 public sealed class PersonCarryBox:
@@ -108,6 +110,18 @@
                 )
         );
     /// <summary>
+    /// The four classic weights in the order solid, regular, light, thin. The entries are the
+    /// shared icons; the list around them is a new array on each read.
+    /// </summary>
+    public IReadOnlyList<ClassicFontAwesomeIcon> ClassicVariants =>
+        new[]
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin
+        };
+    /// <summary>
     /// Takes the same construction arguments as the classic weights, but builds a
     /// DuotoneFontAwesomeIcon, which is what distinguishes the family.
     /// </summary>
@@ -152,6 +166,18 @@
                 )
         );
     /// <summary>
+    /// The four duotone weights, in the same order as ClassicVariants and likewise in a new array
+    /// on each read.
+    /// </summary>
+    public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneVariants =>
+        new[]
+        {
+            DuotoneSolid,
+            DuotoneRegular,
+            DuotoneLight,
+            DuotoneThin
+        };
+    /// <summary>
     /// The sharp family repeats the four weights with SharpFontAwesomeIcon, each cached separately
     /// from its classic counterpart.
     /// </summary>
@@ -196,6 +222,18 @@
                 )
         );
     /// <summary>
+    /// The four sharp weights, in the same order as ClassicVariants and likewise in a new array on
+    /// each read.
+    /// </summary>
+    public IReadOnlyList<SharpFontAwesomeIcon> SharpVariants =>
+        new[]
+        {
+            SharpSolid,
+            SharpRegular,
+            SharpLight,
+            SharpThin
+        };
+    /// <summary>
     /// Sharp duotone variants complete the sixteen: four families times four weights, matching the
     /// sixteen named arms of the constructor's switch.
     /// </summary>
@@ -240,6 +278,43 @@
                 )
         );
     /// <summary>
+    /// The four sharp duotone weights, in the same order as ClassicVariants and likewise in a new
+    /// array on each read.
+    /// </summary>
+    public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants =>
+        new[]
+        {
+            SharpDuotoneSolid,
+            SharpDuotoneRegular,
+            SharpDuotoneLight,
+            SharpDuotoneThin
+        };
+    /// <summary>
+    /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each family in the order
+    /// solid, regular, light, thin. Reading it builds every variant that does not exist yet, so
+    /// prefer a family list or a single property when fewer are needed.
+    /// </summary>
+    public IReadOnlyList<FontAwesomeIconBase> AllVariants =>
+        new FontAwesomeIconBase[]
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin,
+            DuotoneSolid,
+            DuotoneRegular,
+            DuotoneLight,
+            DuotoneThin,
+            SharpSolid,
+            SharpRegular,
+            SharpLight,
+            SharpThin,
+            SharpDuotoneSolid,
+            SharpDuotoneRegular,
+            SharpDuotoneLight,
+            SharpDuotoneThin
+        };
+    /// <summary>
     /// Reads CompositeIcon from the variant stored at construction each time it is requested, so
     /// nothing is computed here.
     /// </summary>
